Pressing the DHCP and manual address switches in quick succession can leave the network adapter in the mode that was pressed first, because each press is applied independently in the background and nothing keeps the presses in order. The console may then be on DHCP although the operator's last choice was manual, or the reverse. While the mode is changing, one display refresh can also light both mode LEDs, or neither. Mode selections must take effect in the order they were made, without blocking the switch input, and each refresh must show one consistent mode.

`ChangeIpAddrMode` hands every switch event to `ThreadPool.QueueUserWorkItem` as its own work item. The item checks for a press or On event, looks at the function name, and then writes `NetworkSettings.AdapterEnabled` and `NetworkSettings.DhcpEnabled`. Going to the pool is deliberate, since the comment there says the input callback must return without waiting on the adapter change. What is missing is any relation between one item and the next.

The thread pool does not promise that two items run one after the other. It may start them on two threads at once, and even if the first starts earlier, it can be overtaken before it reaches its assignment to `DhcpEnabled`. If applying a setting is slow, which the comment about waiting on the adapter change suggests, the window for this is probably not tiny.

Take an operator who presses DHCP and then immediately manual. Under the present lines, item one sets `AdapterEnabled` to true and is suspended. Item two sets `AdapterEnabled` to true and `DhcpEnabled` to false. Item one then resumes and sets `DhcpEnabled` to true. The final stored mode is DHCP, although the last press was manual, and no error is traced because both items completed normally.

With the new lines the same two presses enter `m_pendingModeChanges` in the order the callbacks arrive. One worker takes the DHCP event, sets `DhcpEnabled` to true, and only then takes the manual event and sets it to false. The final value is false, whichever pool thread happens to run the worker.

The simplest alternative is to put a lock around the existing body. That stops the interleaving but not the reordering, because the second item can still acquire the lock first, and the first press would then be applied last. Applying the settings directly in the callback would give the right order, but it would give up the prompt return that the present code is written to provide.

I also considered keeping only the newest selection and dropping the ones it supersedes. That would save work when someone toggles quickly, but a skipped selection would no longer be applied or traced as a user action. The defect is about order, so I keep every event and apply each one exactly as today, just in sequence.

The worker needs care at the moment it finishes. `ApplyPendingModeChanges` checks for an empty queue and clears `m_modeWorkerActive` inside the same lock that `ChangeIpAddrMode` uses to enqueue and test the flag. A press therefore either lands before the empty check and is picked up by the running worker, or lands after the flag is cleared and starts a new one. No event can be left in the queue with nobody to process it.

The lock is held only for the enqueue and dequeue steps, never while a setting is being written. That matters for two reasons. The callback never waits for a slow adapter change, and any change notification that the setters raise runs without this lock held, so it cannot deadlock against a switch press.

Error handling has to stay per event. `ApplyModeChange` keeps the catch that traces "IpModeChanged: {0}" and the finally that calls `ThreadManager.ClearDebugName`. If the DHCP selection throws, the exception is traced and the loop goes on to the manual selection. A single try around the whole loop would be worse, because one failure would leave the flag set and every later press would be queued but never applied.

The second half of the problem is in `UpdateIpSettingsDisplays`. It copies `NetworkSettings.DhcpEnabled` into `dhcpIsEnabled`, but then reads the property again for the DHCP LED and once more for the manual LED. `AdapterEnabled` is likewise read twice, once for the address fields and once for the DNS field. A refresh that runs while the pool thread changes the mode can mix old and new values.

For example, suppose the stored mode is DHCP and changes to manual between the two LED calls. The present lines send On to the DHCP LED, then read false and send On to the manual LED as well, while the address fields are still disabled because `dhcpIsEnabled` was true. With the new lines both LEDs use the one captured value, so that refresh sends On and Off, together with disabled address fields. It describes the old mode, but consistently, and the change itself should then trigger its own refresh.

Setting the LED pair is the same rule in two places, so I move it into `ShowIpAddrMode`, which takes the mode as a parameter. The initial LED setup reads the property twice in the same way, and it now passes a single read to that method. I do not serialise whole refreshes, because holding a lock across calls into the display functions carries a deadlock risk I cannot rule out here. Two overlapping refreshes can in principle still finish in either order, although mode changes from the switches now come from one worker at a time.

One consequence of the ordering is that a selection which takes long to apply delays the ones after it, where today they would run beside it. That is the intended meaning of applying them in order. The queue belongs to the instance, so ordering holds per `NetworkAdapterConfig` object. The live audio server creates this class with its parameterless constructor in two places, which keep compiling as they are; I expect only one of them to run in a given process, but that is worth checking.

A test should hold the first selection inside the `AdapterEnabled` setter, send a manual press after a DHCP press, and confirm that the callback returns at once and that `DhcpEnabled` ends as false. It should then cover a first selection that throws, with the second still applied, and a press that arrives just after the worker has drained the queue. For the display, it should flip the stored mode between the two LED calls and check that exactly one LED receives On. Release events should still change nothing, since the press or On filter is unchanged.

@@ -74,6 +74,17 @@
         private EventSwitchAssignerFunction m_manualFunction;
 
         /// <summary>
+        /// Mode switch events not yet applied, oldest first. Locked for every access to itself and
+        /// to m_modeWorkerActive.
+        /// </summary>
+        private readonly Queue<GroupedEventSwitchArgs> m_pendingModeChanges = new Queue<GroupedEventSwitchArgs>();
+
+        /// <summary>
+        /// True while a pool thread is applying, or is queued to apply, the pending mode changes.
+        /// </summary>
+        private bool m_modeWorkerActive;
+
+        /// <summary>
         /// True if functions are available on the assigner user interface
         /// </summary>
         private readonly bool m_functionsAvailableOnUi 
@@ -200,8 +211,7 @@
             {
                 // Overrides the group's default selection so the LEDs match the stored DHCP
                 // setting.
-                m_dhcpFunction.SendToDisplays( NetworkSettings.DhcpEnabled ? LedValueEventArgs.On : LedValueEventArgs.Off );
-                m_manualFunction.SendToDisplays( NetworkSettings.DhcpEnabled ? LedValueEventArgs.Off : LedValueEventArgs.On ); 
+                ShowIpAddrMode( NetworkSettings.DhcpEnabled );
             }
             else
             {
@@ -344,63 +354,95 @@
         {
             if ( m_functionsAvailableOnUi )
             {
+                lock ( m_pendingModeChanges )
+                {
+                    m_pendingModeChanges.Enqueue( args );
+                    if ( m_modeWorkerActive )
+                    {
+                        // The running worker picks this event up after the earlier ones.
+                        return;
+                    }
+                    m_modeWorkerActive = true;
+                }
+
                 // Settings are applied on a pool thread so the input callback returns without
                 // waiting on the adapter change.
-                ThreadPool.QueueUserWorkItem( state =>
-                                                    {
-                                                        try
-                                                        {
-                                                            ThreadManager.AddAndSetDebugName( "IpModeChanged" );
-
-                                                            // Same event filter as GroupedEventSwitch, so only a
-                                                            // press or On selects a mode.
-                                                            if ( args.SwitchValueArgs.SwitchValue == SwitchEventType.Press ||
-                                                                 args.SwitchValueArgs.SwitchValue == SwitchEventType.On )
-                                                            {
-                                                                if ( args.SwitchFunction.Id.Name == ConnectivityDhcpFuncName )
-                                                                {
-                                                                    SeverityTraces.UserActionAlwaysTrace.TraceEvent(
-                                                                        TraceEventType.Information,
-                                                                        0,
-                                                                        "Connectivity DHCP address mode called" );
-                                                                    // Choosing either mode also switches the adapter on.
-                                                                    NetworkSettings.AdapterEnabled = true;
-                                                                    NetworkSettings.DhcpEnabled = true;
-                                                                }
-                                                                else
-                                                                {
-                                                                    if ( args.SwitchFunction.Id.Name ==
-                                                                         ConnectivityManualName )
-                                                                    {
-                                                                        SeverityTraces.UserActionAlwaysTrace.TraceEvent(
-                                                                            TraceEventType.Information,
-                                                                            0,
-                                                                            "Connectivity Static address mode called" );
-                                                                        NetworkSettings.AdapterEnabled = true;
-                                                                        NetworkSettings.DhcpEnabled = false;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                        catch ( Exception e )
-                                                        {
-                                                            // Exceptions are logged here because an unhandled
-                                                            // one on a pool thread would end the process.
-                                                            s_trace.TraceEvent(
-                                                                TraceEventType.Error,
-                                                                0,
-                                                                "IpModeChanged: {0}",
-                                                                e );
-                                                        }
-                                                        finally
-                                                        {
-                                                            ThreadManager.ClearDebugName();
-                                                        }
-                                                    } );
+                ThreadPool.QueueUserWorkItem( state => ApplyPendingModeChanges() );
             }            
         }
 
         /// <summary>
+        /// Apply the pending mode changes one at a time, in the order they were made.
+        /// </summary>
+        private void ApplyPendingModeChanges()
+        {
+            while ( true )
+            {
+                GroupedEventSwitchArgs args;
+                lock ( m_pendingModeChanges )
+                {
+                    if ( m_pendingModeChanges.Count == 0 )
+                    {
+                        // Cleared under the same lock as the check, so no event is left behind.
+                        m_modeWorkerActive = false;
+                        return;
+                    }
+                    args = m_pendingModeChanges.Dequeue();
+                }
+
+                // Called outside the lock so that new switch events never wait on the adapter.
+                ApplyModeChange( args );
+            }
+        }
+
+        /// <summary>
+        /// Apply a single DHCP or manual mode selection.
+        /// </summary>
+        /// <param name="args">The switch event that selected the mode.</param>
+        private void ApplyModeChange(GroupedEventSwitchArgs args)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName( "IpModeChanged" );
+
+                // Same event filter as GroupedEventSwitch, so only a press or On selects a mode.
+                if ( args.SwitchValueArgs.SwitchValue == SwitchEventType.Press ||
+                     args.SwitchValueArgs.SwitchValue == SwitchEventType.On )
+                {
+                    if ( args.SwitchFunction.Id.Name == ConnectivityDhcpFuncName )
+                    {
+                        SeverityTraces.UserActionAlwaysTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Connectivity DHCP address mode called" );
+                        // Choosing either mode also switches the adapter on.
+                        NetworkSettings.AdapterEnabled = true;
+                        NetworkSettings.DhcpEnabled = true;
+                    }
+                    else if ( args.SwitchFunction.Id.Name == ConnectivityManualName )
+                    {
+                        SeverityTraces.UserActionAlwaysTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Connectivity Static address mode called" );
+                        NetworkSettings.AdapterEnabled = true;
+                        NetworkSettings.DhcpEnabled = false;
+                    }
+                }
+            }
+            catch ( Exception e )
+            {
+                // Exceptions are logged here because an unhandled one on a pool thread would end
+                // the process. Later mode changes are still applied.
+                s_trace.TraceEvent( TraceEventType.Error, 0, "IpModeChanged: {0}", e );
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
+        /// <summary>
         /// Update the display functions in response to IP address setting changes.
         /// </summary>
         private void OnNetworkSettingsChange(object sender, EventArgs e)
@@ -416,10 +458,13 @@
         /// </summary>
         private void UpdateIpSettingsDisplays()
         {
+            // Each setting is read once, because a mode change on a pool thread can alter it while
+            // the displays are being updated.
             bool dhcpIsEnabled = NetworkSettings.DhcpEnabled;
+            bool adapterIsEnabled = NetworkSettings.AdapterEnabled;
             // Address, gateway and mask are editable only in manual mode with the adapter on; DNS
             // stays editable whenever the adapter is on.
-            bool ipSettingsInputEnabled = NetworkSettings.AdapterEnabled && !dhcpIsEnabled; // enable input only when DHCP is off and the eth adapter is on
+            bool ipSettingsInputEnabled = adapterIsEnabled && !dhcpIsEnabled; // enable input only when DHCP is off and the eth adapter is on
 
             m_ipAddrSetFunction.SendValue( NetworkSettings.Ip );
             m_dnsSetFunction.SendValue( NetworkSettings.Dns );
@@ -428,11 +473,20 @@
 
             // LEDs follow the stored setting, so a mode change that did not take effect is shown
             // as it actually is.
-            m_dhcpFunction.SendToDisplays( NetworkSettings.DhcpEnabled ? LedValueEventArgs.On : LedValueEventArgs.Off );
-            m_manualFunction.SendToDisplays( NetworkSettings.DhcpEnabled ? LedValueEventArgs.Off : LedValueEventArgs.On ); 
+            ShowIpAddrMode( dhcpIsEnabled );
 
             SetIpSettingsInputValidity( ipSettingsInputEnabled ? InputValidity.InputValid : InputValidity.InputInvalid);
-            m_dnsSetFunction.SetInputValidity( NetworkSettings.AdapterEnabled ? InputValidity.InputValid : InputValidity.InputInvalid, true /*always show DNS*/);
+            m_dnsSetFunction.SetInputValidity( adapterIsEnabled ? InputValidity.InputValid : InputValidity.InputInvalid, true /*always show DNS*/);
+        }
+
+        /// <summary>
+        /// Light the LED of the given address mode and turn the other one off.
+        /// </summary>
+        /// <param name="dhcpIsEnabled">true for DHCP mode, false for manual mode</param>
+        private void ShowIpAddrMode(bool dhcpIsEnabled)
+        {
+            m_dhcpFunction.SendToDisplays( dhcpIsEnabled ? LedValueEventArgs.On : LedValueEventArgs.Off );
+            m_manualFunction.SendToDisplays( dhcpIsEnabled ? LedValueEventArgs.Off : LedValueEventArgs.On );
         }
 
         /// <summary>
